Effect steps are hard to diagnose from the log. A detached effect whose bind point cannot be found silently appears at a default pose, and the teardown error runs the effect name straight into its text, so an unnamed effect leaves no clue. Both failures should be reported readably, saying which effect is concerned, how it was placed and at which bind point, without changing how effects behave.

Two failures in this action tell a content author too little. When an effect is not attached to the actor, the code asks the entity for the bind point and copies its rotation and position only if the result is non-null. Otherwise it goes straight on to UEScene.AddSceneEffect with whatever pose the EffectParam started with. The comment admits this, but nothing reaches the log, so a mistyped bind point just looks like an effect in the wrong place. At teardown, a null Effect is logged, but the message glues Data.EffectName directly onto the word null.

Take a detached effect named fx_slash with bind point Weapon, on an entity that has no such point. Today the start of the step logs nothing about it, and if the effect object is also null at the end, the line reads "remove effect error: Effect is nullfx_slash". With an empty name it is only "remove effect error: Effect is null". Afterwards the start reports "add effect error: bind point not found, default pose used for 'fx_slash' (placed in scene, bind point 'Weapon')", and the teardown reads "remove effect error: Effect is null for 'fx_slash' (placed in scene, bind point 'Weapon')". An empty name shows as <unnamed>, still followed by placement and bind point.

I want both messages to identify the effect in the same way, so a small private helper, DescribeEffect, builds that part from the step's data. Writing the string out twice would let the wording drift. The helper takes the data as an argument because OnDestroy fetches it before calling base.OnDestroy, and I would rather not depend on fetching it again after that call. It runs only in the two failure branches, so a healthy step builds no extra strings. The opening words of the teardown message stay, which keeps any log search on them working.

I considered skipping the effect when the bind point is missing, but that would turn a misplaced effect into an absent one and change what existing content shows. The fallback therefore stays and only gains a report. I use UELogMan.LogError with LF_DEFAULT, as teardown already does. The one risk is noise: if some steps deliberately leave the bind point unset to get the default pose, they will now log an error each time they begin, and that still has to be checked against the data. The attached branch I leave alone, since resolving the bind point there is probably the job of Entity.AddEffect.

The action is created through its parameterless constructor, which is unaffected. A test should pin down that a detached effect with an unknown bind point logs one error from this action and is still added to the scene, that a found bind point logs nothing here and passes on its pose, and that the teardown message separates the name from the text for both a named and an unnamed effect, with the placement wording following AttachToActor.

@@ -42,12 +42,17 @@
             if (false == Data.AttachToActor)
             {
                 // A detached effect takes the bind point's position and rotation once; if no bind
-                // point is found, the parameter keeps its own defaults.
+                // point is found, that is logged and the parameter keeps its own defaults.
                 Transform Bind = Entity.GetBindPoint(Data.BindPoint);
                 if (null != Bind)
                 {
                     mEffectParam.Rotation = Bind.rotation;
                     mEffectParam.Position = Bind.position;
+                }
+                else
+                {
+                    UELogMan.LogError("add effect error: bind point not found, default pose used for "
+                        + DescribeEffect(Data), LoggerFile.LF_DEFAULT);
                 }
                 UEScene.AddSceneEffect(mEffectParam);
             }
@@ -59,6 +64,18 @@
 
             Enable = false;
             return true;
+        }
+
+        // Identifies the effect in log messages: its name, how it is placed and at which bind point.
+        private string DescribeEffect(UEActionRoleEffectData Data)
+        {
+            string EffectName = "<unnamed>";
+            if (!string.IsNullOrEmpty(Data.EffectName))
+            {
+                EffectName = "'" + Data.EffectName + "'";
+            }
+            string Placement = Data.AttachToActor ? "attached to actor" : "placed in scene";
+            return EffectName + " (" + Placement + ", bind point '" + Data.BindPoint + "')";
         }
 
         internal override void OnDestroy()
@@ -73,7 +90,8 @@
             // A missing effect object is only logged; the reference is still cleared below.
             if (mEffectParam.Effect == null)
             {
-                UELogMan.LogError("remove effect error: Effect is null" + Data.EffectName, LoggerFile.LF_DEFAULT);
+                UELogMan.LogError("remove effect error: Effect is null for "
+                    + DescribeEffect(Data), LoggerFile.LF_DEFAULT);
             }
             else if (false == mEffectParam.CanLeave(Data.DestroyByAction))
             {
